When the fee API reports success but sends no report, the statement screen fails instead of showing the empty "0/0" state. Missing page entries also count as pages the user can flip to. And if a reload returns no fee statuses, the status picked on an earlier load is still sent with the statement request. The screen should handle these empty or partial responses and show only real pages.

Both loaders trust the shape of a successful response. In LoadCustomerStatement, once `response?.SessionTag?.IsSuccessFull` is true, the code runs `foreach (var item in response.Report)` and wraps every item in a `StatementImage`. That loop sits outside the try/catch. If the service reports success but leaves `Report` null, the foreach throws a NullReferenceException straight out of the command or out of `Init()`, which the page awaits. A null entry inside `Report` becomes a `StatementImage` with no image. It still counts toward `_StatementImages.Count`, so Next lands on a blank page and the counter reads, for example, "2/3" for a report that has only two real pages.

The guard against an empty report already exists further down. `ElementAtOrDefault` leaves `StatementPage` null, and `Math.Min` keeps the text at "0/0". So the simplest fix is to let a missing report fall into that path. I wrap the loop in a null check on `response.Report` and skip null items. Then `_StatementImages` holds only pages that can be shown, and the existing count and text logic stays correct. I considered treating a missing report as a failure and calling `ShowMessageAsync`. I reject that because the session tag says the call succeeded, and an empty statement is a valid answer that the UI already knows how to show.

The second gap is in LoadStatus. When `CustomerFeeStatusTypeList` is null or empty, the code does nothing, and the comment claims "the selection stays null". That only holds on the first load. The page calls `Init()` on this view model, probably each time it appears, so a later load that returns no statuses keeps the old `CustomerFeeStatus` collection and the old `CustomerFeeStatusType`. `LoadCustomerStatement` then sends that stale `MFEE_CustomerFeeStatusType_Id` instead of 0. I add an else branch that sets an empty collection and a null selection. The request then falls back to `?? 0` as the comment intends, and I reword the comment to say the selection is cleared. I use an empty collection rather than null so a bound picker shows nothing instead of keeping old items.

Take a successful response whose `Report` is null. Today that throws before `StatementPage` or `CurrentPageText` change. Afterwards, `_StatementImages` is empty, `StatementPage` is null and the text is "0/0". A report of three entries where the middle one is null gives "1/3" today, and Next shows a blank image. Afterwards it gives "1/2", and Next shows the third entry as "2/2". Take a reload whose status list is empty after an earlier load selected a status with id 5. Today the request sends 5; afterwards it sends 0.

Nothing else changes. The Lottie animation still plays after every load, failure messages go through `ShowMessageAsync` as before, and `CurrentPage` still restarts at 0. Tests should cover a null `Report`, a `Report` with null entries, and a status reload that returns an empty list after a non-empty one. The last test should check that the next statement request carries id 0.

@@ -248,12 +248,17 @@
 
             if (response?.SessionTag?.IsSuccessFull == true)
             {
-                // The first status is selected by default. With no statuses, the selection stays
-                // null and the request sends id 0.
+                // The first status is selected by default. With no statuses, any selection left
+                // from an earlier load is cleared and the request sends id 0.
                 if (response.CustomerFeeStatusTypeList?.Count() > 0)
                 {
                     this.CustomerFeeStatus = new ObservableCollection<CustomerFeeStatusType>(response.CustomerFeeStatusTypeList);
                     this.CustomerFeeStatusType = this.CustomerFeeStatus[0];
+                }
+                else
+                {
+                    this.CustomerFeeStatus = new ObservableCollection<CustomerFeeStatusType>();
+                    this.CustomerFeeStatusType = null;
                 }
             }
             else
@@ -313,12 +318,20 @@
 
                 this.CurrentPage = 0;
 
-                foreach (var item in response.Report)
-                {
-                    _StatementImages.Add(new StatementImage()
+                // A successful response may still omit the report or carry missing pages. Those
+                // are skipped so the pager only counts pages that can be shown.
+                if (response.Report != null)
+                {
+                    foreach (var item in response.Report)
                     {
-                        BinaryImage = item
-                    });
+                        if (item == null)
+                            continue;
+
+                        _StatementImages.Add(new StatementImage()
+                        {
+                            BinaryImage = item
+                        });
+                    }
                 }
 
                 // ElementAtOrDefault leaves StatementPage null when the report has no pages.
